A language picked in the options only takes effect at the next start, yet the options give no way to tell that a choice is still waiting. Let callers ask whether the chosen language differs from the running one, so the dialog can suggest a restart.

The comment on Language says that a new choice takes effect at the next start. Start is where that happens: it reads Language once and passes the result to GLoca.SetLanguage. The value handed over is not kept, so once the player picks something else, nothing in this component remembers which language the texts were set up with. A dialog that reads Language sees the new choice and cannot tell whether it is already in use or still waiting.

I keep the value that Start hands over in m_startLanguage and compare it with Language in a read-only property, IsLanguageChangePending. A flag raised whenever the language is set would be simpler, but it would be wrong for a player who cycles through the languages and comes back to the first one: nothing is waiting then, though the flag would still be up. Applying the new language at once is a larger matter, since texts that have been read already would probably stay in the old one. Asking GLoca for its current language would depend on a member I would first have to check for.

Take a session that starts in en. Language is "en", Start passes "en" on, and the new property is false. If the player chooses another ELanguages member, Language returns that name while m_startLanguage is still "en", so the property turns true; at present the only thing to read is the new name. Choosing en again makes it false. Before Start has run, m_startLanguage is null, and a bare comparison would report a waiting change that does not exist, so the null check makes the answer false there. A choice made that early is picked up by Start anyway.

The field belongs to the instance, so a newly created GameOptions takes its own value in its Start and the answer clears after a restart. GLoca receives the same string as now, and nothing extra is stored. A test should pin down false before and right after Start, true after a different choice, false after going back, and false once a new instance has started with the changed language.

@@ -44,8 +44,20 @@
 		set { SetFlag(kTouchFeedbackKey, value); }
 	}
 
+	// The language handed to the localization in Start; null until then.
+	string m_startLanguage;
+
+	/// <summary>
+	/// Whether the chosen language differs from the running one, so that a restart is needed to see it.
+	/// False before Start, as the choice is still picked up there.
+	/// </summary>
+	public bool IsLanguageChangePending {
+		get { return m_startLanguage != null && Language != m_startLanguage; }
+	}
+
 	/// <summary>
 	/// The name of an ELanguages member; English until another is chosen. It takes effect at the next start.
+	/// IsLanguageChangePending tells whether a choice is still waiting for that.
 	/// </summary>
 	public string Language {
 		get {
@@ -102,7 +114,8 @@
 	/// is read.
 	/// </summary>
 	void Start() {
-		GLoca.SetLanguage(Language);
+		m_startLanguage = Language;
+		GLoca.SetLanguage(m_startLanguage);
 	}
 
 	bool GetFlag(string _key) {
